The remote interface tests check each job against only a handful of fixed requests, and most of them look at one page in the middle of region 1. Nothing pins down the edges: a page of zero nodes, a one-node page, the node-only region 2, region 0, or an element type that no element has. Min/max is checked for only one field set, and two clients on one server are never tried. The tests should cover these cases against the same model, so that a change in paging, filtering or catalog merging fails a test.

The test class writes one small model to a temporary file and loads it through the native loader. Region 1, Hull plate, holds nodes 10, 11 and 12 and elements 100, 101 and 102, with result fields 7 and 8. Region 2, Deck, holds node 20 and field 9. Every fact but Lifecycle builds its servers and clients through Started and Connected, so the class disposes them. The model is rich enough for far more cases than the facts use, and I want to widen what is asserted without changing the model text. CatalogServerServesUntilShutdown and other facts count regions, so changing that text would break them.

For nodes, PagesNodes asks for region 1 at (0, 2), (2, 2) and (3, 2), and for region 3 at (0, 2). The last two calls each check only one of the two outputs. After (1, 3, 2) only ids is checked as empty, and after (3, 0, 2) only coordinates. A server that returned stray coordinates without ids, or ids without coordinates, would pass. I sharpen both calls so that ids and coordinates must both be empty. This only adds checks.

The layout of the coordinates is the easiest thing to get wrong, so a page that covers the whole region is the case to assert. The existing expectation for nodes 10 and 11 is 0, 3, 1, 4, 2, 5. That is all x values first, then all y values, then all z values. For the three nodes at (0, 1, 2), (3, 4, 5) and (6, 7, 8), a page of (0, 10) must therefore give 0, 3, 6, 1, 4, 7, 2, 5, 8. It must not give 0, 1, 2, 3, … in node order. MeshServerServesItsTopology asks for (1, 0, 10) but only counts three ids. Nowhere is the full coordinate array checked.

The new node fact covers the remaining edges. A one-node page at (1, 1, 1) must give node 11 with 3, 4, 5. A count of zero from the first node must give nothing, which catches an off-by-one that treats count zero as "all". Region 2 must give node 20 with 0, 0, 1 even though the requested count of two is larger. Region 0 must give nothing, like region 3. I pass every argument as a literal. The tests never show the exact parameter types of GetNodes and GetElements, and the element type argument takes -1, so it is signed. A theory that held these values in int parameters might not convert to whatever the client methods take. Literal calls in facts compile the same way the existing calls do.

For elements, PagesElements checks the unfiltered list and one filtered page, type 5 from index 1 with a count of 1. For that filtered page it checks ids and node ids but not types and counts. I add those two checks: types must be 5 alone and counts must be 3 alone. A filter that returned the right ids with the wrong type or count columns is then caught.

A separate fact then tests the filter on its own. Type 3 must give element 101 alone, with type 3, count 2 and nodes 10 and 11. Type 5 from index 0 must give 100 and 102, with types 5, 5, counts 3, 3 and node ids 10, 11, 12, 11, 12, 10, which are the two connectivity lists one after the other. Type 7 appears in the model nowhere and must give nothing. Type 5 from index 2 lies past its second and last element and must give nothing. This matches the existing comment's reading that the start index counts within the filtered list. Region 2 has a node but no element lines, so it must give neither ids nor node ids.

Node results get two more checks in PagesNodeResultsInTheOrderGiven, ahead of the empty-field call. The existing call shows that the second argument is a start index within the field's region and the third is a count: from index 1, fields 8 and 7 give the values for nodes 11 and 12. Field 9 lives in region 2. From index 0 with a count of 5 it must give the single value -5, so the region really does come from the field. Field 7 from index 0 with a count of 2 must give 1.5 and -2, so a count smaller than the region is honoured.

MeshServerServesItsTopology shows that a server built without a model serves no nodes until SetMeshRegionTopology is called, but it checks only region 1's node count. I also check that no elements come back before the topology is set. Afterwards region 2's node 20 and region 1's elements 100, 101, 102 must appear. The topology then clearly covers the whole model and not just the nodes of the first region. The comment above that block gets the same wording.

For min/max, TakesMinMaxOfChosenDataFields checks fields 7 and 9 together, remotely and locally. A theory over field sets fits here, because ListCpp<ulong> takes a ulong array, and attribute arguments may be arrays of ulong. The expected values follow from the model text. Field 7 alone gives -2 and 4. Field 8 gives 10 and 30. Field 9 has a single value, so it gives -5 for both bounds, a degenerate range that is worth pinning. Fields 7 and 8 give -2 and 30, and fields 8 and 9 give -5 and 30. That last pair crosses the two regions the same way the existing 7 and 9 case does.

On the catalog side, ReadsRemoteCatalog looks up Deck by id but not Hull plate. Hull plate's name has a space in it, so a lookup of region 1 guards against a name being cut at the first word. Two catalog behaviours also lack any test. The first is that two clients on one server each keep their own local catalog. After a merge of region 1 through the first client, the first local catalog must hold "1 Hull plate" while the second stays empty, and both remote catalogs must list the same regions.

The second is how merging and copying combine. MergesChosenRegions shows that repeating id 2 adds no second Deck. I want merging one region at a time, Deck first and then Hull plate, to leave each region once. Since the tests do not fix the order of a merged local catalog, I compare names after OrderBy. A merge of only the unknown id 5 must leave the catalog empty. In the same way, a copy of the full remote catalog after Deck was already merged must leave each region exactly once, whether the copy replaces the local catalog or merges into it. The existing test only copies into an empty catalog.

I keep to methods the class already calls in the same form: GetRegions, GetRegion on the remote catalog, the two catalog update methods, GetMinMax, GetNodes, GetElements and GetNodeData. The local catalog's GetMinMax already takes a different argument (the .Component of the list). The local catalog may therefore be a different type from the remote one, so I check it only through GetRegions and Names, never through GetRegion. Every new client and server goes through Started and Connected, so the class disposes them after each test as before.

As a worked example, under the present lines a server that returned nodes in point order, 0, 1, 2, 3, 4, 5, 6, 7, 8, for a whole-region page would pass every fact. The one full page is only counted. Under the new fact, Assert.Equal on 0, 3, 6, 1, 4, 7, 2, 5, 8 fails at the second element. Likewise, a filter that clamped the start index to the last element and returned 102 again for type 5 from index 2 passes every fact today but fails now. The header comment gets a sentence saying that the paging tests walk the edges of each page and that several clients share one server. The model text and every existing assertion stay as they are.

@@ -3,7 +3,9 @@
  * text to a temporary file, loads it through the native loader and deletes the file, so every test
  * works from the handle alone. Servers and clients made through the helpers are kept in a list and
  * disposed when the test class instance is disposed, which xUnit does after each test. Each helper
- * starts its server or connects its client before returning it.
+ * starts its server or connects its client before returning it. Besides the fixed examples, the
+ * paging tests walk the edges of each page (a count of zero, a start past the end, the node-only
+ * second region and a missing one), and several clients share one server.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,21 @@
       RemoteRegionCatalog catalog = CatalogClient().GetRemoteRegionCatalog();
       Assert.Equal(new[] { "1 Hull plate", "2 Deck" }, Names(catalog));
       Assert.Equal("Deck", catalog.GetRegion(2).Name);
+      Assert.Equal("Hull plate", catalog.GetRegion(1).Name);
+    }
+
+    [Fact]
+    public void ServesSeveralClientsAtOnce()
+    {
+      var server = Started(new RemoteRegionCatalogServer(m_model));
+      var first = Connected(new RemoteRegionCatalogClient(), server.GetServerPort());
+      var second = Connected(new RemoteRegionCatalogClient(), server.GetServerPort());
+      // Both see the same remote catalog, but each keeps its own local one, so a merge through
+      // the first leaves the second empty.
+      Assert.Equal(Names(first.GetRemoteRegionCatalog()), Names(second.GetRemoteRegionCatalog()));
+      first.UpdateLocalCatalogWithRemoteCatalog(new ulong[] { 1 });
+      Assert.Equal(new[] { "1 Hull plate" }, Names(first.GetLocalRegionCatalog()));
+      Assert.Empty(second.GetLocalRegionCatalog().GetRegions());
     }
 
     [Fact]
@@ -108,6 +125,16 @@
       Assert.Empty(client.GetLocalRegionCatalog().GetRegions());
       client.CopyRemoteCatalogToLocalCatalog();
       Assert.Equal(Names(client.GetRemoteRegionCatalog()), Names(client.GetLocalRegionCatalog()));
+    }
+
+    [Fact]
+    public void CopyAfterMergeHoldsEachRegionOnce()
+    {
+      var client = CatalogClient();
+      client.UpdateLocalCatalogWithRemoteCatalog(new ulong[] { 2 });
+      client.CopyRemoteCatalogToLocalCatalog();
+      // Deck is already local; after the copy each region is there once, whatever was merged before.
+      Assert.Equal(new[] { "1 Hull plate", "2 Deck" }, Names(client.GetLocalRegionCatalog()).OrderBy(name => name));
     }
 
     [Fact]
@@ -120,6 +147,18 @@
       client.UpdateLocalCatalogWithRemoteCatalog(new ulong[] { 2, 5 });
       client.UpdateLocalCatalogWithRemoteCatalog(new ulong[] { 2 });
       Assert.Equal(new[] { "2 Deck" }, Names(client.GetLocalRegionCatalog()));
+    }
+
+    [Fact]
+    public void MergesRegionsOneAtATime()
+    {
+      var client = CatalogClient();
+      // Only an unknown id merges nothing; Deck first and Hull plate after still gives both, once each.
+      client.UpdateLocalCatalogWithRemoteCatalog(new ulong[] { 5 });
+      Assert.Empty(client.GetLocalRegionCatalog().GetRegions());
+      client.UpdateLocalCatalogWithRemoteCatalog(new ulong[] { 2 });
+      client.UpdateLocalCatalogWithRemoteCatalog(new ulong[] { 1 });
+      Assert.Equal(new[] { "1 Hull plate", "2 Deck" }, Names(client.GetLocalRegionCatalog()).OrderBy(name => name));
     }
 
     [Fact]
@@ -135,17 +174,38 @@
       Assert.Equal((-2.0, 4.0), (min, max));
     }
 
+    [Theory]
+    [InlineData(new ulong[] { 7 }, -2.0, 4.0)]
+    [InlineData(new ulong[] { 8 }, 10.0, 30.0)]
+    [InlineData(new ulong[] { 9 }, -5.0, -5.0)]
+    [InlineData(new ulong[] { 7, 8 }, -2.0, 30.0)]
+    [InlineData(new ulong[] { 8, 9 }, -5.0, 30.0)]
+    public void TakesMinMaxOverEachFieldChoice(ulong[] fields, double expectedMin, double expectedMax)
+    {
+      // One field alone spans only its own values, and field 9, with a single node, gives its one
+      // value as both bounds.
+      CatalogClient().GetRemoteRegionCatalog().GetMinMax(new ListCpp<ulong>(fields), out double min, out double max);
+      Assert.Equal((expectedMin, expectedMax), (min, max));
+    }
+
     [Fact]
     public void MeshServerServesItsTopology()
     {
       var server = Started(new RemoteMRTServer());
       var client = Connected(new RemoteMeshAndResultDataClient(), server.GetServerPort());
-      // A server made without a model serves no nodes until its topology is set.
+      // A server made without a model serves no nodes or elements until its topology is set, and
+      // then serves both regions.
       client.GetNodes(1, 0, 10, out IEnumerable<long> ids, out _);
       Assert.Empty(ids);
+      client.GetElements(1, -1, 0, 10, out var elementIds, out _, out _, out _);
+      Assert.Empty(elementIds);
       server.SetMeshRegionTopology(m_model);
       client.GetNodes(1, 0, 10, out ids, out _);
       Assert.Equal(3, ids.Count());
+      client.GetNodes(2, 0, 10, out ids, out _);
+      Assert.Equal(new long[] { 20 }, ids);
+      client.GetElements(1, -1, 0, 10, out elementIds, out _, out _, out _);
+      Assert.Equal(new long[] { 100, 101, 102 }, elementIds);
     }
 
     [Fact]
@@ -162,7 +222,35 @@
       Assert.Equal(new double[] { 6, 7, 8 }, coordinates);
       client.GetNodes(1, 3, 2, out ids, out coordinates);
       Assert.Empty(ids);
+      Assert.Empty(coordinates);
       client.GetNodes(3, 0, 2, out ids, out coordinates);
+      Assert.Empty(ids);
+      Assert.Empty(coordinates);
+    }
+
+    [Fact]
+    public void PagesNodesAtTheEdges()
+    {
+      var client = MeshClient();
+      // A page larger than the region gives all three nodes, with every x first, then every y,
+      // then every z.
+      client.GetNodes(1, 0, 10, out IEnumerable<long> ids, out IEnumerable<double> coordinates);
+      Assert.Equal(new long[] { 10, 11, 12 }, ids);
+      Assert.Equal(new double[] { 0, 3, 6, 1, 4, 7, 2, 5, 8 }, coordinates);
+      // A page of one in the middle gives node 11 alone.
+      client.GetNodes(1, 1, 1, out ids, out coordinates);
+      Assert.Equal(new long[] { 11 }, ids);
+      Assert.Equal(new double[] { 3, 4, 5 }, coordinates);
+      // A count of zero gives nothing, even from the first node.
+      client.GetNodes(1, 0, 0, out ids, out coordinates);
+      Assert.Empty(ids);
+      Assert.Empty(coordinates);
+      // Region 2 holds node 20 only, and region 0 does not exist.
+      client.GetNodes(2, 0, 2, out ids, out coordinates);
+      Assert.Equal(new long[] { 20 }, ids);
+      Assert.Equal(new double[] { 0, 0, 1 }, coordinates);
+      client.GetNodes(0, 0, 2, out ids, out coordinates);
+      Assert.Empty(ids);
       Assert.Empty(coordinates);
     }
 
@@ -178,7 +266,36 @@
       // Type 5 holds elements 100 and 102, so starting at index 1 with a count of 1 leaves 102.
       client.GetElements(1, 5, 1, 1, out ids, out types, out counts, out nodeIds);
       Assert.Equal(new long[] { 102 }, ids);
+      Assert.Equal(new[] { 5 }, types);
+      Assert.Equal(new[] { 3 }, counts);
       Assert.Equal(new long[] { 11, 12, 10 }, nodeIds);
+    }
+
+    [Fact]
+    public void FiltersElementsByType()
+    {
+      var client = MeshClient();
+      // Type 3 holds element 101 alone, with its two nodes.
+      client.GetElements(1, 3, 0, 10, out var ids, out var types, out var counts, out var nodeIds);
+      Assert.Equal(new long[] { 101 }, ids);
+      Assert.Equal(new[] { 3 }, types);
+      Assert.Equal(new[] { 2 }, counts);
+      Assert.Equal(new long[] { 10, 11 }, nodeIds);
+      // Type 5 from its start gives 100 and 102 with three nodes each.
+      client.GetElements(1, 5, 0, 10, out ids, out types, out counts, out nodeIds);
+      Assert.Equal(new long[] { 100, 102 }, ids);
+      Assert.Equal(new[] { 5, 5 }, types);
+      Assert.Equal(new[] { 3, 3 }, counts);
+      Assert.Equal(new long[] { 10, 11, 12, 11, 12, 10 }, nodeIds);
+      // A type no element has, a start past the last element of a type, and region 2, which has
+      // a node but no elements, all give nothing.
+      client.GetElements(1, 7, 0, 10, out ids, out types, out counts, out nodeIds);
+      Assert.Empty(ids);
+      client.GetElements(1, 5, 2, 10, out ids, out types, out counts, out nodeIds);
+      Assert.Empty(ids);
+      client.GetElements(2, -1, 0, 10, out ids, out types, out counts, out nodeIds);
+      Assert.Empty(ids);
+      Assert.Empty(nodeIds);
     }
 
     [Fact]
@@ -189,6 +306,12 @@
       // order 8 then 7 asked for.
       client.GetNodeData(new ulong[] { 8, 7 }, 1, 5, out var data);
       Assert.Equal(new[] { new double[] { 20, 30 }, new double[] { -2, 4 } }, data);
+      // Field 9 belongs to region 2, whose one node gives -5; a count of two from the start of
+      // field 7 gives nodes 10 and 11 only.
+      client.GetNodeData(new ulong[] { 9 }, 0, 5, out data);
+      Assert.Equal(new[] { new double[] { -5 } }, data);
+      client.GetNodeData(new ulong[] { 7 }, 0, 2, out data);
+      Assert.Equal(new[] { new double[] { 1.5, -2 } }, data);
       client.GetNodeData(new ulong[0], 0, 5, out data);
       Assert.Empty(data);
     }
